The action view on a schedule entry only ever offers the first action a model lists. If an occurrence allows both a late cancel and a leave, the member sees the late cancel button and cannot reach the other action from this control.

Let a page opt in to offering every listed action, each with its own captioned button, in list order below the first. Tapping one must request the action its caption names. While the view is locked, none of the buttons may show. Pages that do not opt in must keep today's single button and ClassId.

UpdateView reads the whole Actions list from the model but uses only its first entry. It takes actions.First(), and everything after that entry is ignored. The tap handler does the same, raising ActionRequested with actions.First(). So the control receives a list and offers one choice, and a second permitted action has no way to the screen through this view.

The comment in UpdateView already holds the example that shows the gap. For Actions [LateCancel, Leave] the button reads "LATE CANCEL" and ClassId becomes "LateCancel". Leave never appears. With the new option set, the same list gives that same first button plus a second one reading "LEAVE", and tapping the second raises ActionRequested with the occurrence and Leave. With the option off, the result is what it is today, because the code that builds further buttons returns before it creates any.

This has to be opt-in. The schedule page, the occurrence page and the home page view all create an ActionView and call UpdateView on it, and none of them has been laid out for a control that can grow taller. A plain boolean property, ShowAllActions, false by default, leaves those uses as they are. A constructor argument would also work, but Locked is already set as a property after construction, so a property fits the class better. I don't apply a change of the property at once, since that would mean holding on to the last occurrence. It takes effect at the next UpdateView, and its comment says so.

For the layout I keep ActionButton as the button for the first action and append extra buttons to the children. The class is a StackLayout, which stacks vertically unless told otherwise, so the extra ones sit below the first and don't ask for more room sideways. The alternative is to replace ActionButton with a list that covers every action. But ActionButton is protected, so a subclass may use it, and its caption, visibility and tap behaviour would all have to be rebuilt for no gain.

UpdateView is called again whenever the occurrence changes, so the extra buttons can't simply pile up. I hold them in their own list, extraButtons, and at every update I take the old ones out of Children, clear the list and then build new ones from actions.Skip(1). If a model goes from [LateCancel, Leave] to an empty list, the existing branch hides the first button and sets ClassId to "Readonly", and the rebuild leaves no extra button behind. A one-entry list gives no extras either. Switching the option off between two updates clears them in the same way.

Each extra button needs to know which action it stands for. The first button's handler reads Actions again at tap time and raises the first entry, which only matches the caption if the list has not changed since. Reading by position for later entries would be riskier: if the list shrinks, the second position may hold something else or nothing. So an extra button's command captures the occurrence and the action it was captioned with and raises exactly that pair. A member who taps "LEAVE" asks to leave. The server may still refuse it, which is probably handled where the request is made.

Locked needs attention too. It shows the spinner and hides ActionButton, but it would know nothing about the extra buttons, and a member could tap "LEAVE" while a late cancel is in flight. I therefore toggle them in the same setter. I don't blank their captions as is done for the first button, because hiding is enough. After unlocking, the first button is blank until UpdateView runs, as now, while the others return with their text. The comment on Locked has to make that distinction.

The caption lookup is by indexer, so an action missing from actionTranslations throws. Today that can only happen for the first entry. With the option on, it can happen for any entry, so the dictionary's comment must say that every action given a button has to be a key. I keep the throw and don't skip unknown actions, since a silently absent button would be harder to notice. Whether the dictionary covers every value of the enum still has to be checked before a page turns the option on.

ClassId stays tied to the first action in all cases. Whatever reads it, perhaps styling or the swipe handling, expects a single name, and a combined value would break that. The event keeps its signature as well. The existing handlers are given the action as an argument, so they probably need nothing new to deal with a Leave that comes from a second button.

Tests should pin down the default first: with [LateCancel, Leave] and the option off, there is one button and ClassId is "LateCancel". With it on, there are two buttons, and the second raises Leave even if the model's list has changed since the update. Further cases are two updates in a row leaving no stale buttons, an empty list leaving none visible after UpdateView, and Locked = true hiding both buttons.

@@ -3,6 +3,7 @@
  * model and action when tapped. The model's list is read through Kvc.GetPropertyValue with the
  * name "Actions", so T needs no common base type. UpdateView sets the caption, command parameter
  * and ClassId from that list. Locked swaps the button for a running spinner.
+ * With ShowAllActions set, each further action gets a button of its own below the first one.
  */
 using System;
 using App.Platform.Ioc.SimpleAdvancedInjector;
@@ -21,8 +22,20 @@
         protected ActivityIndicator ActivityIndicator { get; set; }
 
         /// <summary>
+        /// Buttons for the second and later actions, in list order. Stays empty unless
+        /// ShowAllActions is set when UpdateView runs.
+        /// </summary>
+        private readonly List<Button> extraButtons = new List<Button>();
+
+        /// <summary>
+        /// Offers every listed action instead of only the first. Off by default. A change takes
+        /// effect the next time UpdateView runs.
+        /// </summary>
+        public bool ShowAllActions { get; set; }
+
+        /// <summary>
         /// Maps each action to its button caption. UpdateView looks the caption up by indexer, so
-        /// the first action must be a key here.
+        /// every action that gets a button must be a key here.
         /// </summary>
         private Dictionary<Member.Base.Api.Models.Serialize.Occurrence.Action, string> actionTranslations;
 
@@ -49,8 +62,9 @@
         }
 
         /// <summary>
-        /// Locking blanks the caption and unlocking does not restore it. UpdateView has to run
-        /// again to put the text back.
+        /// Locking blanks the first button's caption and unlocking does not restore it. UpdateView
+        /// has to run again to put the text back. Buttons for further actions are only hidden and
+        /// keep their captions.
         /// </summary>
         public bool Locked
         {
@@ -58,6 +72,10 @@
             {
                 this.ActivityIndicator.IsVisible = value;
                 this.ActionButton.IsVisible = !value;
+                foreach (var button in this.extraButtons)
+                {
+                    button.IsVisible = !value;
+                }
                 if (value)
                 {
                     this.ActionButton.Text = string.Empty;
@@ -70,6 +88,7 @@
             var actions = Kvc.GetPropertyValue(occurrence, "Actions") as List<Member.Base.Api.Models.Serialize.Occurrence.Action>;
             // For Actions [LateCancel, Leave], the button reads "LATE CANCEL" and ClassId becomes
             // "LateCancel". An empty list sets ClassId "Readonly" and hides the button.
+            // With ShowAllActions set, a second button reads "LEAVE" and ClassId is the same.
             if (actions.Count > 0)
             {
                 var action = actions.First();
@@ -84,6 +103,38 @@
                 this.ClassId = "Readonly";
                 this.ActionButton.IsVisible = false;
             }
+            this.UpdateExtraButtons(occurrence, actions);
+        }
+
+        /// <summary>
+        /// Drops the extra buttons of the previous update and, with ShowAllActions set, adds one
+        /// for each action after the first.
+        /// </summary>
+        private void UpdateExtraButtons(T occurrence, List<Member.Base.Api.Models.Serialize.Occurrence.Action> actions)
+        {
+            foreach (var button in this.extraButtons)
+            {
+                Children.Remove(button);
+            }
+            this.extraButtons.Clear();
+
+            if (!this.ShowAllActions)
+            {
+                return;
+            }
+
+            foreach (var action in actions.Skip(1))
+            {
+                // The command keeps the action it is captioned with, so a tap requests what the
+                // button says even if the model's list has changed since.
+                var button = new Button
+                {
+                    Text = this.actionTranslations[action],
+                    Command = new Command(() => this.ActionRequested(occurrence, action))
+                };
+                this.extraButtons.Add(button);
+                Children.Add(button);
+            }
         }
 
         public event Action<T, Member.Base.Api.Models.Serialize.Occurrence.Action> ActionRequested;
@@ -92,7 +143,8 @@
         {
             var actions = Kvc.GetPropertyValue(sender, "Actions") as List<Member.Base.Api.Models.Serialize.Occurrence.Action>;
             // Reads Actions again at tap time and raises the first entry, which is the one
-            // UpdateView captioned if the list has not changed since.
+            // UpdateView captioned if the list has not changed since. Only the first button comes
+            // through here, the extra buttons raise their own action.
             this.ActionRequested(sender, actions.First());
         }
     }
